The task center does not cope well with irregular batch data. If a batch lists the same task and job pair twice, only the last of those rows ever receives updates, and the earlier row stays on its first state for good. A task id or job id that contains the separator can collide with a different pair, so one job's updates land on another job's row. A null batch, a null task, a task without an entry list, or a null entry throws while the list is being filled. Every row should follow its own job, and malformed input should simply show nothing.

Today the form keeps one row per task/job pair in `_rows`, a dictionary from the string built by `Key(taskId, jobId)` to a single `ListViewItem`. `Populate` builds one row per entry and writes `_rows[Key(task.Id, entry.JobId)] = row`. The comment on that line already admits the weakness: a repeated pair overwrites the earlier mapping, so only the last such row is reachable. The earlier row is still in the list, though. It shows the state it got from `StateText` at fill time and then never changes.

That matters because the rows are not decorative. The add-in drives progress through `SetState(task.Id, entry.JobId, ...)` and `SetState(task.Id, job.JobId, ...)`. A row that is orphaned in this way keeps a yellow dot and "排队" while the job it belongs to has finished. The user sees a stuck block in a batch that is reported as complete. `ApplyPhase` has the same blind spot. It blinks only the item stored under each running key, so the orphaned twin never blinks.

The second weakness is in `Key` itself: `taskId + "|" + jobId`. The separator is not escaped, so the pair ("a|b", "c") and the pair ("a", "b|c") both produce "a|b|c". With today's dictionary, the second pair silently replaces the first row's mapping. `SetState` for either pair then repaints the same row, which is the wrong row for one of them. Ids are probably opaque strings from the service, and nothing in this form promises they are free of "|". So the key should be unambiguous on its own.

The third weakness is in `Populate`. It walks `tasks` and `task.Entries` with no checks. A null `tasks` throws at the outer foreach. A null task or a task whose `Entries` is null throws at the inner foreach. A null entry throws at `entry.BlockName`, or at the latest at `_entryKind[entry]`, because a dictionary rejects null keys. The `finally` with `EndUpdate` keeps painting alive, but the list is left half filled and the exception escapes into the add-in. These are all cases of a batch that cannot be displayed as is. The sensible behaviour is to show what can be shown and skip the rest. A null batch should look exactly like an empty one.

For duplicates I considered two other options. One is to collapse repeated pairs into a single row. That throws away information: each repeated entry is its own `TaskEntry` object, with its own `ResultPath` and its own kind in `_entryKind`, and the row `Tag` is what document opening uses. Collapsing would hide one of the documents. The other option is to keep the overwrite and warn, but this form has no place to warn. So the value type of `_rows` becomes a list of rows. `Populate` appends to the list for a key. `SetState` and `ApplyPhase` apply the text and icon to every row under the key. The pair still behaves as one logical job, and `_running` still holds keys, so blinking stays per pair.

For the key I want something that keeps the existing shape and cannot collide. Escaping the separator would work, but it needs a matching rule for the escape character. A length prefix is simpler: the key becomes the task id's length, a colon, the task id, "|", and the job id. Because the length fixes where the task id ends, no character inside either id can shift the boundary. The key is internal and only built inside this form, so nothing saved or sent depends on its format. A null task id is treated as empty. That matches today's behaviour, where `null + "|"` and `"" + "|"` already yield the same string. A null job id concatenates as empty, as it does now.

Here are two examples. First, take tasks "a|b" with job "c" and "a" with job "b|c". Today both become "a|b|c", the first row is orphaned, and `SetState("a|b", "c", "完成", Done)` turns the second row grey. With the new key they become "3:a|b|c" and "1:a|b|c". Each call reaches its own row, and each row shows its own state.

Second, take task "t1" listing job "j1" twice. Today `SetState("t1", "j1", "转换中", Running)` makes only the second row blink, and the first stays "排队" with a yellow dot forever. With the new lines, both rows get "转换中", both blink together on every tick, and both turn grey on `Done`.

In `SetState` I compute the image index once from the status, updating `_running` as before, and then apply the state text and the image to each row in the list. Setting the sub-item text after the switch instead of before changes nothing observable, because both happen on the UI thread before any repaint. An unknown pair is still ignored. A Running status still picks the bright or dim dot from the current `_phase` right away, and any other status still counts as queued. `UpdateDocButton` is still called once at the end.

In `Populate`, a null `tasks` returns from inside the `try`, after the four collections have been cleared. The `finally` still calls `EndUpdate`, so the list ends up empty and painting resumes. A null task or a null `Entries` is skipped with `continue`, and a null entry likewise. Everything else in row construction stays as it is: the kind text, the creation time or "-", the block name, the state text and the image choice where Imported beats Failed. If the same entry object appears under two tasks, `_entryKind` still keeps the last kind, as before. That case is outside what I am addressing.

The comments need to follow the code. The header that says rows are indexed by task id plus job id should mention that repeated pairs share the index and that missing tasks and entries are skipped. The `_rows` summary should describe a list of rows per key. The overwrite comment in `Populate` becomes its opposite. The `ApplyPhase` comment should say that all rows under a key blink together. `Key` gets a short summary of why the length prefix is there.

Callers keep compiling unchanged. `Populate`, `SetState`, `SetStatus`, `SetProgress`, `CloseCompleted`, `Cancelled` and `DocumentRequested` keep their signatures. For batches with unique pairs and ids without "|", every row gets exactly the updates it gets today, because each key maps to a one-element list.

A test should pin down four things. Two rows with the same pair both change text and image on one `SetState`. Two pairs that collide under the old key stay independent. `Populate(null)` leaves an empty list without throwing. A task with a null entry between two real ones yields exactly two rows. A further check that a Running pair followed by Done leaves no row on a running dot would guard the shared `_running` handling.

@@ -1,8 +1,10 @@
 /*
  * Shows every entry of a batch of migration tasks as one list row, with a status dot and a state
- * text, plus an overall progress bar and a status line. Populate fills the rows and indexes each
- * one by task id plus job id. After that, SetState, SetProgress and SetStatus update the rows in
- * place, and a 400 ms timer makes the dots of Running rows blink. Selecting a row whose entry has
+ * text, plus an overall progress bar and a status line. Populate fills the rows, skipping missing
+ * tasks and entries, and indexes each one by task id plus job id; rows that repeat a pair share
+ * that index, so every one of them receives its updates. After that, SetState, SetProgress and
+ * SetStatus update the rows in place, and a 400 ms timer makes the dots of Running rows blink.
+ * Selecting a row whose entry has
  * a result path enables document opening, which is handed to the DocumentRequested callback
  * together with the owning task's kind. Closing through CloseCompleted leaves Cancelled false,
  * while any other close sets it.
@@ -35,10 +37,12 @@
         private readonly Label _status;
         private readonly Button _openDocButton;
         /// <summary>
-        /// Maps Key(taskId, jobId) to its row, so SetState and ApplyPhase can find a row without
-        /// scanning the list.
-        /// </summary>
-        private readonly Dictionary<string, ListViewItem> _rows = new Dictionary<string, ListViewItem>();
+        /// Maps Key(taskId, jobId) to every row showing that pair, so SetState and ApplyPhase can
+        /// find the rows without scanning the list. A pair normally has one row, but a batch that
+        /// lists the same task/job pair more than once gets one row per occurrence, and all of them
+        /// are kept here so none is left behind.
+        /// </summary>
+        private readonly Dictionary<string, List<ListViewItem>> _rows = new Dictionary<string, List<ListViewItem>>();
         /// <summary>
         /// Remembers the owning task's kind for each entry object, because the row Tag holds only
         /// the entry and DocumentRequested also needs the kind.
@@ -158,12 +162,14 @@
         /// <summary>闪烁中的图标（_phase 0＝亮、1＝暗）。</summary>
         private void ApplyPhase()
         {
-            // Keys that have no entry in _rows are skipped.
+            int image = _phase == 0 ? ImgRunningBright : ImgRunningDim;
+            // Keys that have no entry in _rows are skipped; all rows sharing a key blink together.
             foreach (var key in _running)
             {
-                ListViewItem item;
-                if (_rows.TryGetValue(key, out item))
-                    item.ImageIndex = _phase == 0 ? ImgRunningBright : ImgRunningDim;
+                List<ListViewItem> rows;
+                if (!_rows.TryGetValue(key, out rows)) continue;
+                foreach (var item in rows)
+                    item.ImageIndex = image;
             }
         }
 
@@ -181,10 +187,18 @@
                 _rows.Clear();
                 _running.Clear();
                 _entryKind.Clear();
+                // A null batch leaves the list empty, the same as an empty batch; the finally
+                // block still resumes painting.
+                if (tasks == null) return;
                 foreach (var task in tasks)
                 {
+                    // A missing task, or a task without an entry list, has nothing to show.
+                    if (task == null || task.Entries == null) continue;
                     foreach (var entry in task.Entries)
                     {
+                        // A missing entry is skipped: it has no block name, no state and no job id
+                        // to key it by, and _entryKind cannot hold it.
+                        if (entry == null) continue;
                         var row = new ListViewItem("");
                         row.SubItems.Add(KindText(task.Kind));
                         // A task without a creation time (DateTime.MinValue) shows "-"; otherwise
@@ -196,9 +210,16 @@
                         // both flags shows as done.
                         row.ImageIndex = entry.Imported ? ImgDone : entry.Failed ? ImgFailed : ImgQueued;
                         row.Tag = entry;
-                        // A repeated task/job pair overwrites the earlier mapping, so later
-                        // SetState calls reach only the last such row.
-                        _rows[Key(task.Id, entry.JobId)] = row;
+                        // A repeated task/job pair gets its own row and joins the rows already
+                        // stored under that key, so later SetState calls reach all of them.
+                        string key = Key(task.Id, entry.JobId);
+                        List<ListViewItem> rows;
+                        if (!_rows.TryGetValue(key, out rows))
+                        {
+                            rows = new List<ListViewItem>();
+                            _rows[key] = rows;
+                        }
+                        rows.Add(row);
                         _entryKind[entry] = task.Kind;
                         _list.Items.Add(row);
                     }
@@ -214,22 +235,28 @@
         public void SetState(string taskId, string jobId, string state, BlockStatus status)
         {
             string key = Key(taskId, jobId);
-            ListViewItem row;
+            List<ListViewItem> rows;
             // Updates for an unknown task/job pair are ignored.
-            if (!_rows.TryGetValue(key, out row)) return;
-            row.SubItems[4].Text = state;
+            if (!_rows.TryGetValue(key, out rows)) return;
+            int image;
             switch (status)
             {
                 case BlockStatus.Running:
                     _running.Add(key);
                     // Sets the icon right away from the current phase instead of waiting up to 400
                     // ms for the next tick.
-                    row.ImageIndex = _phase == 0 ? ImgRunningBright : ImgRunningDim;
+                    image = _phase == 0 ? ImgRunningBright : ImgRunningDim;
                     break;
-                case BlockStatus.Done:    _running.Remove(key); row.ImageIndex = ImgDone; break;
-                case BlockStatus.Failed:  _running.Remove(key); row.ImageIndex = ImgFailed; break;
+                case BlockStatus.Done:    _running.Remove(key); image = ImgDone; break;
+                case BlockStatus.Failed:  _running.Remove(key); image = ImgFailed; break;
                 // Any other status counts as queued and stops blinking.
-                default:                 _running.Remove(key); row.ImageIndex = ImgQueued; break;
+                default:                 _running.Remove(key); image = ImgQueued; break;
+            }
+            // Every row stored under the pair gets the same text and icon.
+            foreach (var row in rows)
+            {
+                row.SubItems[4].Text = state;
+                row.ImageIndex = image;
             }
             // Refreshed because the state change may concern the selected row.
             UpdateDocButton();
@@ -309,7 +336,16 @@
             base.Dispose(disposing);
         }
 
-        private static string Key(string taskId, string jobId) { return taskId + "|" + jobId; }
+        /// <summary>
+        /// Builds the row key for a task/job pair. The task id's length leads the key, so a "|"
+        /// inside either id cannot make two different pairs share a key: ("a|b", "c") gives
+        /// "3:a|b|c" and ("a", "b|c") gives "1:a|b|c". A null id counts as an empty one.
+        /// </summary>
+        private static string Key(string taskId, string jobId)
+        {
+            taskId = taskId ?? "";
+            return taskId.Length + ":" + taskId + "|" + jobId;
+        }
 
         /// <summary>
         /// Matching ignores case, and any unrecognized kind, including null, falls back to
